PostDataTask repeats itself in several places, which makes it easy for the paths to drift apart when one is touched. The two constructors copy the same body. The two catch blocks differ only in the state they record. The "mark the task failed" triple (state, ErrorString, HasError) is written out again for a timeout after the retry loop. The request setup is inlined in the middle of the retry coroutine.

I want the same behaviour with each of these facts stated once. That covers the default content type, how a failure is recorded, and how one attempt's request is built, so the retry loop reads as just the retry loop.

The coroutine in _do does several things at once. For every attempt it creates a UnityWebRequest and, inside a try, sets method, url, a raw upload handler with _contentType, a buffer download handler, and one request header per Head entry, then calls Send. Two catch blocks follow. One catches UriFormatException and records URI_ERROR. The other catches Exception and records UNKOWN_ERROR. Both then set ErrorString to e.Message and HasError to true in the same order. After the retry loop, a timeout on the last attempt again sets HasError and ErrorString by hand.

So the rule "a failure means a state, a message and HasError" is written three times. The only thing that varies is the state and the text. A new failure kind, or a change to what failing means, would have to be repeated in every copy.

The constructors show the same pattern on a smaller scale. The one-argument constructor copies _buffer and Head = null from the two-argument one. It gets its content type only because the field initializer happens to hold "custom/content-type" and nothing overwrites it. That default lives in a field declaration far from the constructor that depends on it. I'd rather have the one-argument constructor chain to the two-argument one and pass a named constant. Then there is a single constructor body, and the default is visibly what PostFile's path uses. _contentType then needs no initializer, because every constructor assigns it. The doc comment above it currently says the value is "kept" for the one-argument path. I'll move it to the constant and say it is the type the one-argument constructor uses. Both constructor signatures stay, so both ways of building a task from WebRequestUtil still compile and get the same content type as today.

For the catches I considered keeping two catch clauses that each call a shared helper. That still leaves two clauses whose only difference is one enum value. A single catch on Exception that picks URI_ERROR when the exception is a UriFormatException and UNKOWN_ERROR otherwise is shorter, and it says what the two clauses meant. The is-test matches exactly what the typed catch matched, including any subclass. The mapping is unchanged: a UriFormatException still yields URI_ERROR, and everything else still yields UNKOWN_ERROR.

The shared helper, _Fail, takes a state and a message and assigns TaskState, ErrorString and HasError in that order, the same order the catch blocks use now. The post-loop timeout branch can call it with TIMEOUT and _timeOut. There it also assigns TaskState = TIMEOUT, which is already the value inside that if, so nothing observable changes. The only difference is that ErrorString is now set before HasError instead of after. These are probably plain properties on HTTPTaskUploadBase, so the order should not matter, but I'd check that neither setter has a side effect.

The request setup moves into _ConfigureRequest(UnityWebRequest). That keeps the using/try shape of the loop intact, and the try body becomes a configure call followed by Send. I'm deliberately not moving the construction of the request into a factory used by the using statement. Setting url is what can throw UriFormatException, and that has to keep happening inside the try so the catch still sees it. Creating the request in the using and configuring it inside the try preserves exactly that.

Inside the helper, the header loop walks the Hashtable as DictionaryEntry values instead of enumerating Keys and indexing back into the table. That is the same set of pairs without a second lookup per key. A null value still reaches Value.ToString() and throws a NullReferenceException. Because the helper runs inside the try, that exception still lands in the catch as UNKOWN_ERROR, so the documentation on Head stays true as written.

Some things deliberately stay where they are. The polling loop, the _lastActiveTime reset, the comment explaining how _CheckTransportTimeout extends the deadline, RecordResult, the DONE decision and the one-second pause between attempts are all left alone. So is the TaskState = RUNNING before the loop. It looks redundant next to the one at the top of each iteration, but it is the only assignment when RetryTimes is zero or less, so removing it would change behaviour.

An example with Head holding "Authorization" → "abc" and a valid URL. Today the request gets method POST, an UploadHandlerRaw with contentType from the constructor, a DownloadHandlerBuffer and the header Authorization: abc. After the change, _ConfigureRequest sets exactly those values on the same request object before the same Send call, and the attempt ends as DONE through the unchanged check once isDone is true. With the one-argument constructor the upload content type is "custom/content-type" before and after, now via DefaultContentType.

A second example: Head maps "X-Id" to null. Today value.ToString() throws inside the try. The general catch records UNKOWN_ERROR, ErrorString is the exception message and HasError is true, and the while loop is skipped because HasError is set. Under the new code the throw comes from entry.Value.ToString() inside _ConfigureRequest, still inside the try. The single catch finds it is not a UriFormatException and calls _Fail with UNKOWN_ERROR and the same message, so the recorded state is identical.

What a test should pin down is that nothing drifts. The one-argument constructor must still send "custom/content-type". Every Head entry must become a request header. A null header value must end as UNKOWN_ERROR with HasError set. A malformed URL that raises UriFormatException must end as URI_ERROR. A stalled last attempt must finish with TaskState TIMEOUT, HasError true and ErrorString equal to _timeOut. A successful post must still report ResponseCode 200 and reach onFinish exactly once.

@@ -15,13 +15,13 @@
 {
     private byte[] _buffer = null;
     /// <summary>
-    /// Kept when the one-argument constructor is used, which is the path PostFile takes.
+    /// Content type used by the one-argument constructor, which is the path PostFile takes.
     /// </summary>
-    private string _contentType = "custom/content-type";
+    private const string DefaultContentType = "custom/content-type";
+    private string _contentType;
     public PostDataTask(byte[] buffer)
+        : this(buffer, DefaultContentType)
     {
-        _buffer = buffer;
-        Head = null;
     }
 
     public PostDataTask(byte[] buffer, string contentType)
@@ -48,34 +48,16 @@
             {
                 try
                 {
-                    _www.method = "POST";
-                    _www.url = URL;
-                    UploadHandlerRaw uploadHandlerContent = new UploadHandlerRaw(_buffer);
-                    uploadHandlerContent.contentType = _contentType;
-                    _www.uploadHandler = uploadHandlerContent;
-
-                    _www.downloadHandler = (new DownloadHandlerBuffer());
-                    if (Head != null)
-                    {
-                        foreach (object key in Head.Keys)
-                        {
-                            object value = Head[key];
-                            _www.SetRequestHeader(key.ToString(), value.ToString());
-                        }
-                    }
-					_www.Send();
-                }
-                catch (UriFormatException e)
-                {
-                    TaskState = TaskStateType.URI_ERROR;
-                    ErrorString = e.Message;
-                    HasError = true;
+                    _ConfigureRequest(_www);
+                    _www.Send();
                 }
                 catch (Exception e)
                 {
-                    TaskState = TaskStateType.UNKOWN_ERROR;
-                    ErrorString = e.Message;
-                    HasError = true;
+                    // A malformed URL is reported on its own; anything else is UNKOWN_ERROR.
+                    TaskStateType failure = e is UriFormatException
+                        ? TaskStateType.URI_ERROR
+                        : TaskStateType.UNKOWN_ERROR;
+                    _Fail(failure, e.Message);
                 }
                 _lastActiveTime = UnityEngine.Time.time;
                 // _CheckTransportTimeout moves _lastActiveTime forward whenever uploadedBytes
@@ -113,8 +95,7 @@
         // ErrorString "TimeOut".
         if (TaskState == TaskStateType.TIMEOUT)
         {
-            HasError = true;
-            ErrorString = _timeOut;
+            _Fail(TaskStateType.TIMEOUT, _timeOut);
         }
 
         if (onFinish != null)
@@ -122,4 +103,37 @@
             onFinish(this);
         }
     }
+
+    /// <summary>
+    /// Fills in one attempt's request: a POST to URL with _buffer as a raw body of _contentType,
+    /// a buffer download handler and every Head entry as a request header. Called inside the
+    /// attempt's try, so a bad URL or a null header value is caught there.
+    /// </summary>
+    private void _ConfigureRequest(UnityWebRequest request)
+    {
+        request.method = "POST";
+        request.url = URL;
+        UploadHandlerRaw uploadHandlerContent = new UploadHandlerRaw(_buffer);
+        uploadHandlerContent.contentType = _contentType;
+        request.uploadHandler = uploadHandlerContent;
+
+        request.downloadHandler = (new DownloadHandlerBuffer());
+        if (Head != null)
+        {
+            foreach (DictionaryEntry entry in Head)
+            {
+                request.SetRequestHeader(entry.Key.ToString(), entry.Value.ToString());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records a failed outcome: the state, the message and HasError.
+    /// </summary>
+    private void _Fail(TaskStateType state, string message)
+    {
+        TaskState = state;
+        ErrorString = message;
+        HasError = true;
+    }
 }
